Saving the fan configuration removes the old file before the finished temporary one takes its name. If the program stops between those two steps, the full set of entries is still on disk, yet the next read reports the file as missing and the user's fan settings look lost. Reading should recover from this: when only a complete temporary file is left, it should become the hidden configuration file again and its entries should load as usual. A temporary file that is cut short or holds something else must stay untouched, and the file should still be reported as missing.

Write saves the whole list to a temporary file, deletes the file at FilePath if there is one, and then moves the temporary file to that name. The comment there already admits the weak spot: a failure between the delete and the move leaves only the .tmp file. At that moment nothing is really lost, because iRootElement.Save has finished before the delete starts. The gap is in Read, which looks at FilePath alone and throws FileNotFoundException when it is absent.

Take a FilePath of fan.xml and a list of two entries, with the process killed right after File.Delete. On disk there is fan.xml.tmp with both entries and no fan.xml. Today File.Exists on fan.xml gives false and Read throws. With the recovery in place, Read finds fan.xml missing, loads fan.xml.tmp, sees the SmartGuardianFanConfigs root, moves the file to fan.xml and marks it hidden. The existence check that follows then passes, and the two entries are read the ordinary way.

I could close the window in Write instead, for instance by moving the old file aside rather than deleting it. That still leaves an instant with nothing at FilePath, so Read would need a fallback anyway, and it would do nothing for a temporary file already stranded. Recovering in Read deals with the state itself, however it came about, including a File.Move that fails with an exception while the process carries on.

Read could also simply load the entries from the temporary path and leave it where it is. I prefer to finish the move, because the next Write saves to that same temporary path first. If the only good copy still sat there, an interruption during that save would destroy it. Once it is back at FilePath, the next Write starts from the normal arrangement. The price is that Read now changes the disk in this one case, and an error from the move or from setting the attribute reaches the caller in place of FileNotFoundException. I accept that, since the data exists and calling it missing would be misleading.

Not every leftover deserves trust. If the very first save is interrupted, fan.xml never existed and fan.xml.tmp may end in the middle of an element. XElement.Load then throws XmlException, which I catch so that the file is left alone and Read still ends in FileNotFoundException, as it does today. A caller that probably falls back to defaults on that exception keeps working. A well-formed file with another root name is treated the same way, so I never rename something whose root is not the one Write produces. Other errors while loading, such as a locked file, are not swallowed.

Order matters inside Read. The recovery goes after the empty-path check, so an empty FilePath never leads to a search for a file called just .tmp. It goes before the existing existence check, which stays as the single place that reports a missing file, and before the Clear, so a failed recovery leaves the caller's list as it was. When FilePath exists, the recovery does not run at all, and a stale temporary file beside it is ignored.

Two pieces are now needed by both Write and the recovery: the temporary path and the code that sets the hidden attribute. I move each into a private member so the two sides cannot drift apart. The path is still FilePath plus .tmp, and the attribute is still set only when it is not there yet. The recovery needs System.Xml for the exception type, and the comments on the file and on the delete have to mention what Read now does.

A test should pin down four states: only a complete temporary file, which loads its entries, ends up at FilePath and is hidden; only a truncated one, which throws FileNotFoundException and stays in place; only one with a foreign root, with the same outcome; and both files present, where the entries come from FilePath. The failing cases should also check that a list filled beforehand keeps its entries.

@@ -2,11 +2,13 @@
  * Stores a list of SmartGuardianFanConfig entries in one hidden XML file. Write builds a
  * SmartGuardianFanConfigs root with one SmartGuardianFanConfig child per entry, in list order, and
  * saves it through a temporary file. Read loads that root and turns each child back into an object
- * with XmlSerializer, appending in document order.
+ * with XmlSerializer, appending in document order. When an interrupted Write has left only its
+ * temporary file, Read first moves that file into place.
  */
 using System;
 using Norrano.Xml;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -34,6 +36,7 @@
             // was. A parse failure after the clear leaves the list empty or partly filled, and a
             // null list throws NullReferenceException.
             if (base.FilePath.Length == 0) throw new FileNotFoundException();
+            if (File.Exists(base.FilePath) == false) this.RestoreFromTempFile();
             if (File.Exists(base.FilePath) == false) throw new FileNotFoundException();
             if (pSmartGuardianFanConfigs.Count > 0) pSmartGuardianFanConfigs.Clear();
 
@@ -81,22 +84,52 @@
                                new XElement("TargetZoneBoundary", item.TargetZoneBoundary));
                     iRootElement.Add(iFanElement);
                 }
-                string tempPath = base.FilePath + ".tmp";
+                string tempPath = this.TempFilePath;
                 iRootElement.Save(tempPath);
                 // File.Move fails if the destination exists, hence the delete first; a failure
-                // between the two leaves only the .tmp file.
+                // between the two leaves only the .tmp file, which the next Read moves into place.
                 if (File.Exists(base.FilePath)) File.Delete(base.FilePath);
                 File.Move(tempPath, base.FilePath);
 
-                FileAttributes iAttr = File.GetAttributes(base.FilePath);
-                if ((iAttr & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(base.FilePath, File.GetAttributes(base.FilePath) | FileAttributes.Hidden);
-                }
+                this.HideFile();
             }
             catch
             {
                 throw;
+            }
+        }
+
+        private string TempFilePath { get { return base.FilePath + ".tmp"; } }
+
+        /// <summary>
+        /// Finishes a Write that stopped between its delete and its move. A temporary file that is
+        /// cut short or has another root is left alone, so FilePath stays missing.
+        /// </summary>
+        private void RestoreFromTempFile()
+        {
+            string tempPath = this.TempFilePath;
+            if (File.Exists(tempPath) == false) return;
+
+            try
+            {
+                XElement iRootElement = XElement.Load(tempPath);
+                if (iRootElement.Name != "SmartGuardianFanConfigs") return;
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            File.Move(tempPath, base.FilePath);
+            this.HideFile();
+        }
+
+        private void HideFile()
+        {
+            FileAttributes iAttr = File.GetAttributes(base.FilePath);
+            if ((iAttr & FileAttributes.Hidden) != FileAttributes.Hidden)
+            {
+                File.SetAttributes(base.FilePath, iAttr | FileAttributes.Hidden);
             }
         }
 
